While the camera follows a boat, every position update drives a hidden "CameraFollowAgent" scene object. It writes that object's rotation and reads it back only to obtain one yaw, and looks up the host's data mediator again for each value. This runs every frame of boat movement, so the cost should come down. Camera turning, lead, ramp-up and parkour distance must stay as they are. The helper object should no longer appear in the scene. As a result, switching follow state on after a Ready approach no longer needs a host; otherwise it still does.

The expensive part of following is the turn towards the boat. Whenever the boat state is dirty, updatePositionInner calls onUpdateFollowStateRotation, which by default goes to doUpdateFollowStateRotation with both flags true. That method sets the forward of m_followAgent, usually rotates it, reads its eulerAngles, and then uses only the y component. The agent is a real scene object with a transform, so each of those steps crosses into the engine and each rotation write marks the transform as changed.

What makes this wasteful is that the agent carries nothing from one step to the next. The first thing the step does is overwrite its forward with getBoatForward, so whatever orientation it had before is gone. resetCamera and activeFollowState also place it at the host's visual and point it along the visual's right, but no read in the turning code uses its position, and the orientation they give it is replaced before it is read. The object is scratch space for a calculation that needs only a local value.

The second cost is smaller and sits beside it. The chain m_host.getFighter().getPlayerDataMediator() is walked separately for isInParkour, for the carrier gear distance and for getBoatStateIsDirty, then again inside the turning step for the boat forward, the param-move check and the angular velocity. In a parkour frame with a dirty boat state that makes six walks to the same mediator. Two are enough, one in each method.

So I want to compute the heading with plain quaternions and drop the helper altogether. Assigning a transform's forward gives it the rotation Quaternion.LookRotation returns for that vector, and Transform.Rotate with an axis and an angle turns in the transform's own space by default. Multiplying the look rotation on the right by an AngleAxis around Vector3.up is the same own-space turn, and eulerAngles on the result gives the yaw the step needs. Since the agent is created with no parent, there is no parent rotation to account for.

The order of that multiplication matters. If the boat forward is tilted, turning about the world up axis and turning about the boat's own up axis give different yaws. Putting the AngleAxis on the left would look right for a level boat and drift on a slope or a wave. It has to go on the right to keep the present lead.

I considered keeping the agent and only storing its transform and the mediator in locals. That would trim the lookups, but the rotation writes and the read back would remain, along with a scene object whose only job is to hold an intermediate result. I also considered taking the yaw straight from the boat forward with an arc tangent. That is cheaper still, but it handles the tilted case differently once the angular velocity is applied, and I prefer to keep the results the same over saving a few more operations. Keeping the mediator in a field is not attractive either: the host can change, and a lookup per method is cheap enough.

Take a level boat with forward (0, 0, 1), an angular velocity of 3 and param-move off, while the camera yaw is 350 and the turn rate has reached 50 with a delta of 0.02. Today the agent's forward gives yaw 0, Rotate by -3 turns it to 357, and the gap from 350 is 7. MoveTowards allows 1 degree, so the camera goes to 351. With quaternions, the look rotation has yaw 0, the right multiplication by -3 degrees gives 357, the gap is again 7, and the camera again lands on 351.

For a second case, take forward (1, 0, 0) with param-move on and the camera at yaw 60. The lead is skipped both before and after, the heading is 90, the gap is 30, and at the same rate and delta the yaw becomes 61. If the gap were only 0.5, the step would cover all of it, because MoveTowards stops at the target. Without gradual turning, the full gap is applied at once in both versions.

The ramp has to keep its timing. Today the current m_followRotationSpeed is used for the step and only afterwards raised by vFollowRotationSpeedAccelerated, while it is below vFollowRotationSpeed. With the default increment of 1, a turn starting from rate 0 moves nothing on its first step and leaves the rate at 1 for the next. I can fold both uses of gradientOffset into one branch as long as the increment comes after MoveTowards. The slight overshoot past the cap, such as 49.5 becoming 50.5, stays as well.

The camera rotation is read twice in one step, although nothing between the reads changes it. One copy is enough: destRotation starts from it and only its y moves, which matches adding a vector with zero x and z. The step still finishes by passing destRotation to setCurrentRotation, so the base update that follows receives the same pose.

In updatePositionInner the parkour check and the boat check both need a host, so they can share one null test and one mediator. The order stays the same: the parkour distance is set first, then the boat rotation is updated or the turn rate is dropped to zero. The branch for a missing host still clears the rate. I use var for the mediator because its type is never spelled out in this code, and a local does not need it.

Removing the helper also touches setup. resetCamera no longer creates the object, and still takes the visual's Euler angles only when there is a host with a visual. In activeFollowState, the agent lines are what make a host necessary even when a Ready tween has already put the camera in place. Without them, that path returns before it touches the host, where today it would fail on a null host. The ordinary path still reads the visual's rotation and still needs one. I accept that loosening and will correct the comment, since keeping a lookup only to preserve a failure makes little sense.

The signature of doUpdateFollowStateRotation stays, including the name rotateAgent, because the parkour camera calls it with both flags set and a caller may pass them by name. The city camera calls activeFollowState with no arguments, and that keeps working too. The one outside dependency worth checking is whether anything finds the helper by its object name, which is improbable for such an internal object, but a search for "CameraFollowAgent" would settle it.

A test should compare the yaw after one step for a level boat, for a tilted forward such as (0, 1, 1) with a nonzero angular velocity, and for param-move on and off. The tilted case is the one that catches a reversed multiplication. Another should run several dirty steps from rate zero and check that the first leaves the yaw unchanged and the next moves it by at most the raised rate times the delta. Finally, entering follow state should leave no extra root object in the scene.

@@ -96,11 +96,6 @@
         private bool m_followStateReady;
         private bool m_followStateBack;
         /// <summary>
-        /// Helper transform placed at the host and turned towards the boat forward; its yaw is the
-        /// heading the follow camera turns towards.
-        /// </summary>
-        private Transform m_followAgent;
-        /// <summary>
         /// Current turn rate, ramped up while the boat state is dirty and dropped to 0 otherwise.
         /// </summary>
         private float m_followRotationSpeed;
@@ -387,18 +382,10 @@
             // of 120. Without a host or visual, the yaw is 90 and the roll is 0.
             if (m_followState)
             {
-                if (m_followAgent == null)
-                {
-                    m_followAgent = NGUITools.AddChild(null).transform;
-                    m_followAgent.name = "CameraFollowAgent";
-                }
-
                 Vector3 vCurrentRot = vFollowRotation;
                 Vector3 visualRotation = Vector3.zero;
                 if (m_host != null && m_host.getVisualObject() != null)
                 {
-                    m_followAgent.transform.position = m_host.getVisualObject().transform.position;
-                    m_followAgent.transform.forward = m_host.getVisualObject().transform.right;
                     visualRotation = m_host.getVisualObject().transform.eulerAngles;
                 }
                 visualRotation.y += 90.0f;
@@ -639,9 +626,9 @@
 
         public void activeFollowState(bool updateCamera = true)
         {
-            // Entering follow state cancels any pending Back tween and places the agent at the
-            // host's visual with its forward along the visual's right side. This call needs a host
-            // with a visual object.
+            // Entering follow state cancels any pending Back tween. Unless a Ready tween has
+            // already brought the camera to its follow pose, this call needs a host with a visual
+            // object.
             if (m_followState)
             {
                 return;
@@ -654,14 +641,6 @@
                 m_followStateBack = false;
                 stopFollow();
             }
-
-            if (m_followAgent == null)
-            {
-                m_followAgent = NGUITools.AddChild(null).transform;
-                m_followAgent.name = "CameraFollowAgent";
-            }
-            m_followAgent.transform.position = m_host.getVisualObject().transform.position;
-            m_followAgent.transform.forward = m_host.getVisualObject().transform.right;
 
             // After a Ready tween, the camera is already on its follow pose, so the pose is not
             // set again.
@@ -939,16 +918,19 @@
                         return;
                     }
                 }
-                // During parkour the follow distance is replaced by the carrier gear distance from
-                // the host's data mediator.
-                if (m_host != null && m_host.getFighter().getPlayerDataMediator().isInParkour())
-                {
-                    setCurrentDistance(m_host.getFighter().getPlayerDataMediator().getCarrierGearsCameraDistance());
-                }
-
                 if (m_host != null)
                 {
-                    if (m_host.getFighter().getPlayerDataMediator().getBoatStateIsDirty())
+                    // One lookup serves every host value this branch reads in the frame.
+                    var mediator = m_host.getFighter().getPlayerDataMediator();
+
+                    // During parkour the follow distance is replaced by the carrier gear distance
+                    // from the host's data mediator.
+                    if (mediator.isInParkour())
+                    {
+                        setCurrentDistance(mediator.getCarrierGearsCameraDistance());
+                    }
+
+                    if (mediator.getBoatStateIsDirty())
                     {
                         onUpdateFollowStateRotation(ref destRotation);
                     }
@@ -977,7 +959,7 @@
 
         protected virtual void onUpdateFollowStateRotation(ref Vector3 destRotation)
         {
-            // Default behaviour rotates the agent by angular velocity and turns gradually;
+            // Default behaviour leads the boat heading by angular velocity and turns gradually;
             // subclasses can pass other flags to doUpdateFollowStateRotation.
             doUpdateFollowStateRotation(ref destRotation, true, true);
         }
@@ -987,44 +969,48 @@
         /// </summary>
         protected void doUpdateFollowStateRotation(ref Vector3 destRotation, bool rotateAgent, bool gradientOffset)
         {
-            //为跟随agent设置转向
-            m_followAgent.transform.forward = m_host.getFighter().getPlayerDataMediator().getBoatForward();
-            // Requires m_host and m_followAgent to exist. Unless the boat is in its param-move
-            // mode, the agent is also turned against the angular velocity, ahead of the boat
-            // heading.
-            if (rotateAgent && !m_host.getFighter().getPlayerDataMediator().getBoatParamMove())
-            {
-                m_followAgent.transform.Rotate(Vector3.up, -m_host.getFighter().getPlayerDataMediator().getAngularVelocity());
-            }
-
+            // Requires m_host to exist. The yaw gap from camera to heading is taken from
+            // getDirectionOffset360.
             Vector3 cameraRotation = getCurrentRotation();
-            Vector3 agentRotation = m_followAgent.transform.eulerAngles;
-            float currentRot = cameraRotation.y;
-            float targetRot = agentRotation.y;
-            // The yaw gap from camera to agent is taken from getDirectionOffset360. With gradual
-            // turning, the step is capped at rate times delta time. For example, a rate of 50 and
-            // a delta of 0.02 allow 1 degree, so a gap of 30 moves 1 degree and a gap of 0.5 moves
-            // 0.5.
-            float dir = UtilityFunction.getDirectionOffset360(currentRot, targetRot);
+            float yawStep = UtilityFunction.getDirectionOffset360(cameraRotation.y, calFollowHeading(rotateAgent));
             if (gradientOffset)
             {
-                destRotation = getCurrentRotation() + new Vector3(0.0f, Mathf.MoveTowards(0.0f, dir, m_followRotationSpeed * GlobalTimer.deltaTime), 0.0f);
-            }
-            else
-            {
-                destRotation = getCurrentRotation() + new Vector3(0.0f, dir, 0.0f);
-            }
+                // With gradual turning, the step is capped at rate times delta time. For example,
+                // a rate of 50 and a delta of 0.02 allow 1 degree, so a gap of 30 moves 1 degree
+                // and a gap of 0.5 moves 0.5.
+                yawStep = Mathf.MoveTowards(0.0f, yawStep, m_followRotationSpeed * GlobalTimer.deltaTime);
+
+                // The rate grows only after it was used for this step. It grows by a fixed amount
+                // each call while below the cap, so it can end slightly above the cap; for
+                // example, 49.5 plus 1 gives 50.5.
+                if (m_followRotationSpeed < vFollowRotationSpeed)
+                {
+                    m_followRotationSpeed += vFollowRotationSpeedAccelerated;
+                }
+            }
+
+            // Only the yaw turns; pitch and roll stay as the camera has them.
+            destRotation = cameraRotation;
+            destRotation.y += yawStep;
             setCurrentRotation(destRotation);
-
-            if (gradientOffset)
-            {
-                // The rate grows by a fixed step each call while below the cap, so it can end
-                // slightly above the cap; for example, 49.5 plus 1 gives 50.5.
-                if (m_followRotationSpeed < vFollowRotationSpeed)
-                {
-                    m_followRotationSpeed += vFollowRotationSpeedAccelerated;
-                }
-            }
+        }
+
+        /// <summary>
+        /// World yaw the follow camera turns towards: the boat forward and, when asked for and
+        /// the boat is not in its param-move mode, a further turn against the angular velocity.
+        /// Runs on every boat-rotation step, so it works on plain values and touches no transform.
+        /// </summary>
+        private float calFollowHeading(bool leadByAngularVelocity)
+        {
+            var mediator = m_host.getFighter().getPlayerDataMediator();
+            Quaternion heading = Quaternion.LookRotation(mediator.getBoatForward());
+            if (leadByAngularVelocity && !mediator.getBoatParamMove())
+            {
+                // Multiplying on the right turns about the boat's own up axis rather than the
+                // world's, which matters while the boat forward is tilted.
+                heading = heading * Quaternion.AngleAxis(-mediator.getAngularVelocity(), Vector3.up);
+            }
+            return heading.eulerAngles.y;
         }
 
         protected override void updateExtra(Vector3 pos, Vector3 rotation)
